When an equipment's bonus records hold the same type more than once, the manager silently counts only one of them, and not even the same one everywhere: the gem refund takes the first record, while the per-type table and the common stats built on it take the last. Callers have no way to ask for anything else. Let them choose, for all of these results, whether the first, the last, the total or the highest value counts. A total should be rounded down to whole gems or points only once, at the end. Calls that express no choice must give today's results.

The weakness sits in how repeated bonus types are treated. ConvertArrayValue walks the records and assigns each value into the slot for its type, so a second record of one type overwrites the first. The comment inside the loop states this plainly: the last record wins. GetCommonParameter reads its attack and defense from that table, so it inherits the same outcome without saying so.

The gem refund goes the other way. GetBreakdownBonusGem uses Array.Find to get the first record whose type is RETURN_GEM_EQUIP and casts its value to int. Given one array that repeats types, the refund follows the first record and the stats follow the last. Neither is wrong in itself, but nobody can ask either method for the other answer, or for both records to count.

A concrete case: two PLUS_ATTACK records with values 10 and 4. At present the slot first holds 10, then 4, and the attack bonus comes out as 4. The larger bonus vanishes because of its position in the array. With the choice in place, the default still gives 4, asking for the sum gives 14, and asking for either the first or the highest gives 10.

For gems, take two RETURN_GEM_EQUIP records with values 2.5 and 3.5. Today the result is 2, the first value truncated. With the sum rule the values merge to 6 as a float and the cast then gives 6. Casting each record separately would give 2 plus 3, which is 5, so I keep the running value as a float and convert only at the return. The last and highest rules both give 3.

I do not simply switch the table to adding. That would be a smaller change, but it would alter the stats of every caller that already passes repeated types, and I cannot tell from this code which stacking the game design intends. The server probably has its own opinion as well. An explicit rule leaves that decision with the caller and keeps the present answer for anyone who stays silent.

The rule is an enum, in keeping with ValueFormat and ValueType beside it. A single boolean for summing would be shorter, but it could not bring the two methods into agreement: one would still mean first and the other last when the flag is off. Naming First and Last separately lets each method state its own default honestly, and lets a caller pass the same rule to both when it wants matching results.

So the defaults differ on purpose. Both gem methods default to First, and GetCommonParameter and ConvertArrayValue default to Last. It looks uneven in the signatures, yet it is exactly what happens today, and a shared default would change one side or the other. The summary comments say which default applies, so the difference is at least readable now instead of being buried in a Find call and an assignment.

I use optional parameters on the existing methods. Ordinary calls with one argument still compile and bind as before. The one thing to check is whether any of these methods is handed over somewhere as a delegate, since an optional parameter does not take part in that conversion; I think it unlikely for helpers like these. The callers I know of, a deck screen and a profile page, use GetValueText and GetLocalizeName, which have nothing to do with repeated types.

The merging itself belongs in one small private function that takes the current value, the next value and the rule. Both the gem method and the table builder call it, so the four rules cannot drift apart. An enum value outside the four behaves like Last, which needs no new exception in a class that mostly falls back quietly.

The table needs a little more than the merge. A fresh float array is full of zeros, and zero cannot serve as a sign that a slot is empty. With values -5 and -2 under the highest rule, comparing against the initial 0 would give 0, a value no record holds. A parallel bool array records which slots have been filled, so the first record is stored as it is and the answer is -2. The same flag makes First right when the first value happens to be 0.

The gem method needs the same idea with a single found flag, for the same reason. If no record matches, the running value stays 0 and the method returns 0 as it does now, and the null check at the top stays. Under First the loop stops at the first match, as Array.Find does, so records after it are still never looked at.

The overload that takes an equipment ID has to accept the rule too and hand it on. Otherwise a caller working from an ID would have to fetch the records itself just to choose, which is the work that overload exists to save. GetCommonParameter likewise passes its rule straight to ConvertArrayValue. Its casts to int for attack and defense come after the table is built, so a sum of 1.5 and 1.5 gives 3 points, not 2.

Some limits stay as they are. The table keeps its 345 slots, and a type beyond that still fails on the index; the bool array has the same length, so it adds no new bound. ConvertArrayValue still requires a non-null array, as the comment in GetCommonParameter says. The cost is one extra small allocation per table, which is acceptable next to the float array already created each time.

Tests should pin the defaults first: 10 then 4 gives a slot value of 4, and gem values 2.5 then 3.5 give 2. Then each rule on the same inputs through both paths, including 6 for the gem sum. Two cases guard the flags: -5 and -2 under the highest rule must give -2, and 0 then 7 under First must give 0. A single record should give the same value under all four rules, and an array without a gem record should still give 0.

@@ -3,6 +3,8 @@
  * display text, gem refunds and summed stats. GetValueText looks up the type in master data to
  * choose a number style (ValueType) and a unit template (ValueFormat), then formats the value.
  * ConvertArrayValue spreads a record array into a 345-slot table indexed by type.
+ * DuplicateRule chooses the value that counts when an array repeats a type. Gem refunds default to
+ * the first record, the table and the summed stats to the last.
  * GetCommonParameter reads that table to add attack, defense, critical rate and evasion bonuses.
  * All lookups key on the record's type, which must stay below 345 to fit the table.
  */
@@ -36,6 +38,21 @@
     }
 
     /// <summary>
+    /// Chooses the value that counts when one record array holds the same bonus type repeatedly.
+    /// </summary>
+    public enum DuplicateRule : int
+    {
+        /// <summary>The earliest record in the array counts.</summary>
+        First = 0,
+        /// <summary>The latest record in the array counts.</summary>
+        Last = 1,
+        /// <summary>All records of the type are added together.</summary>
+        Sum = 2,
+        /// <summary>The record with the largest value counts.</summary>
+        Highest = 3
+    }
+
+    /// <summary>
     /// Unlike BrisanixBonusParameter, the ID is not padded: 7 gives "BonusParam_Name_7".
     /// </summary>
     public string GetLocalizeName(int id)
@@ -53,28 +70,46 @@
 
     /// <summary>
     /// Fetches this equipment's bonus records from the player data and passes them to the array
-    /// overload.
-    /// </summary>
-    public int GetBreakdownBonusGem(ulong equipUniqueID)
+    /// overload together with the rule.
+    /// </summary>
+    public int GetBreakdownBonusGem(ulong equipUniqueID, DuplicateRule rule = DuplicateRule.First)
     {
         var playerData = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
-        return GetBreakdownBonusGem(playerData.brisanixEquipments.GetBonusParameter(equipUniqueID));
-    }
-
-    public int GetBreakdownBonusGem(BonusParam[] bparams)
+        return GetBreakdownBonusGem(playerData.brisanixEquipments.GetBonusParameter(equipUniqueID), rule);
+    }
+
+    /// <summary>
+    /// Merges the RETURN_GEM_EQUIP records by the rule, by default taking the first one. A null
+    /// array or no such record gives 0.
+    /// </summary>
+    public int GetBreakdownBonusGem(BonusParam[] bparams, DuplicateRule rule = DuplicateRule.First)
     {
         if (bparams == null)
         {
             return 0;
         }
-        // Uses the first RETURN_GEM_EQUIP record with its value truncated to int; a null array or
-        // no such record gives 0.
-        BonusParam gemParam = Array.Find(bparams, bp => bp.type == (int)CommonDefine.BonusParam.RETURN_GEM_EQUIP);
-        if (gemParam != null)
-        {
-            return (int)gemParam.value;
-        }
-        return 0;
+
+        float gem = 0f;
+        bool found = false;
+        foreach (var bp in bparams)
+        {
+            if (bp.type != (int)CommonDefine.BonusParam.RETURN_GEM_EQUIP)
+            {
+                continue;
+            }
+
+            gem = found ? MergeValue(gem, bp.value, rule) : bp.value;
+            found = true;
+
+            // Later records cannot change the result under this rule.
+            if (rule == DuplicateRule.First)
+            {
+                break;
+            }
+        }
+
+        // Truncated only here, so that fractions of summed records are not lost one by one.
+        return (int)gem;
     }
 
     public string GetValueText(BonusParam bp)
@@ -133,12 +168,16 @@
         }
     }
 
-    public LogicPlayerData.EquipmentCommonParameter GetCommonParameter(BonusParam[] bparams)
+    /// <summary>
+    /// The rule is applied to each type before attack and defense are truncated to int.
+    /// By default the last record of a type counts.
+    /// </summary>
+    public LogicPlayerData.EquipmentCommonParameter GetCommonParameter(BonusParam[] bparams, DuplicateRule rule = DuplicateRule.Last)
     {
         LogicPlayerData.EquipmentCommonParameter param = new LogicPlayerData.EquipmentCommonParameter();
         // bparams must not be null, since ConvertArrayValue iterates over it directly. Types
         // without a record read as 0 and add nothing.
-        float[] bms = ConvertArrayValue(bparams);
+        float[] bms = ConvertArrayValue(bparams, rule);
 
         param.atk += (int)bms[(int)CommonDefine.BonusParam.PLUS_ATTACK];
         param.def += (int)bms[(int)CommonDefine.BonusParam.PLUS_DEFENSE];
@@ -148,14 +187,39 @@
         return param;
     }
 
-    public float[] ConvertArrayValue(BonusParam[] bparams)
+    /// <summary>
+    /// Combines the value held so far with the next record of the same type. Any unlisted rule
+    /// acts like Last.
+    /// </summary>
+    private static float MergeValue(float current, float next, DuplicateRule rule)
+    {
+        switch (rule)
+        {
+            case DuplicateRule.First:
+                return current;
+            case DuplicateRule.Sum:
+                return current + next;
+            case DuplicateRule.Highest:
+                return next > current ? next : current;
+            case DuplicateRule.Last:
+            default:
+                return next;
+        }
+    }
+
+    /// <summary>
+    /// Duplicate types are merged by the rule; by default the last record wins.
+    /// </summary>
+    public float[] ConvertArrayValue(BonusParam[] bparams, DuplicateRule rule = DuplicateRule.Last)
     {
         float[] bms = new float[345];
+        // A slot value of 0 does not mean empty, since a record may hold 0 or a negative value.
+        bool[] filled = new bool[345];
 
         foreach (var param in bparams)
         {
-            // With duplicate types the last record wins, because each one overwrites its slot.
-            bms[param.type] = param.value;
+            bms[param.type] = filled[param.type] ? MergeValue(bms[param.type], param.value, rule) : param.value;
+            filled[param.type] = true;
         }
 
         return bms;
